The transfer window's commands each spell out the same rules for themselves. The refusal when the transition procedure is not ready is written out in four commands, devirtualiserTout buries its real work four conditions deep, and every virtualize command fills in the shared virtualization target by hand, with virtualiserLG and virtualiserLGDirect doing it identically. A change to either rule has to be repeated everywhere, and a forgotten field leaves two targets set at once. Please rework these commands so that each rule is stated once and the checks read top to bottom. Messages, sounds, their order and all public signatures must stay as they are.

Two rules run through these commands. The first is that a command needing the transition procedure must stop and call msg_pas_init when that procedure is not ready. The second is that the shared GameScene.gVirtData holds a single target, a warrior or an overvehicle, with the tower cleared. Both matter to the window, and neither has a home: each command restates them in its own body.

The refusal stands at the far end of an else in choisirSecteur, devirtualiserTout, validerChoix and recentrerBarre. In devirtualiserTout that else sits some twenty-five lines below the condition it answers, after three other else branches. To learn which message belongs to which check, I have to match braces from the inside out, because the refusals appear in the reverse order of the tests.

The target rule is more fragile. virtualiserLG, virtualiserLGDirect, virtualiserOvervehicule and preparerVirt each assign lg, overv and tour one by one. Nothing ties the three assignments together, so a new command that sets lg and forgets overv would leave both a warrior and an overvehicle in place. The present bodies all get it right, so this is a weakness in structure and not a wrong result today.

virtualiserLG and virtualiserLGDirect also run exactly the same statements: startCRD, the lookup by name, the confirmation sound, the three assignments and UpdateTextesCases. Since both are public, I keep both names and let the Direct one call the other. If they ever need to differ, the difference will then be visible in the method that has it.

For the refusal I add a small private method, verifierTransition, which takes the result of the test, shows the message when it is false and returns the same value. I considered having it read GameScene.gProcedures.transition.etat itself, but validerChoix does not use that test. It asks ActionsF.transition.IsOpen(false), and ActionsF.transition is itself an ActionsTransition. The two tests are probably not interchangeable, so each command keeps its own and only the reaction is shared.

For the target I use two layers. definirCibleVirt writes the three fields together, and passing null twice leaves no target at all, which is what preparerVirt needs. choisirCibleVirt adds what the virtualize commands do around that write: the confirmation sound before it and the refresh of the cells after it. A single method would not do, because preparerVirt neither plays that sound nor refreshes the cells at that point, and it must not start to.

Order deserves care here. Today startCRD runs first, then the name lookup, then the sound, then the writes, then UpdateTextesCases. I leave startCRD in the public commands and do the lookup in the argument of choisirCibleVirt, so it is still evaluated after startCRD and before the sound. If a lookup throws, it does so at the same point as now, with no sound played and no field touched.

The one thing that does move is the order of the three assignments among themselves. virtualiserLG writes lg, tour, overv, while virtualiserOvervehicule writes overv, lg, tour; afterwards both go lg, overv, tour, which is already preparerVirt's order. That is harmless if the members simply store what they are given, which is probably so. It is worth a look at the type of gVirtData to confirm that no setter reacts to the others.

Take virtualiserOvervehicule as an example, called while lg holds a warrior and overv is null. Under the present lines, overv becomes the looked-up overvehicle, then lg and tour become null. Under the new lines, definirCibleVirt receives null and that overvehicle, so the final state is the same: lg null, overv set, tour null. The tour argument is ignored before and after, and I keep a comment saying so, since a reader could easily expect otherwise.

In devirtualiserTout I turn the nested conditions into guards in the same order: transition, then an active virt procedure, then a running localisation, then an empty list. With transition active, virt inactive, no localisation and virtliste.Count equal to 0, the present code falls into the innermost else and shows the green message without calling Execution; the new code passes three guards, shows that same message in the fourth and returns. With a Count of 3, both reach Execution(false) and then UpdateTextesCases. The test Count > 0 becomes Count <= 0 in the guard, its exact negation.

When several conditions fail at once, only the first may speak. If transition is inactive and the list is empty too, the user sees just the not-initialized message today, and the early return keeps it so. recentrerBarre has the same property one step earlier: with the connection down and transition inactive, only the red connection message appears. I therefore keep the connection test first, with its own return, and only then ask verifierTransition.

validerChoix and recentrerBarre each have a silent case as well: no warrior chosen in the first, a bar that has not moved in the second. Neither shows anything today. I join that test to the procedure check with a short-circuiting and, the procedure check on the left, so the message depends only on the procedure and the second value is read only once the first has passed. Reversing the operands would silence the refusal whenever nomLG_choisi is empty, which would be a regression.

I leave the message texts exactly as they stand, including the oddly composed ones in devirtualiserTout and recentrerBarre. They are built from lookup keys and fragments whose meaning is not this work's concern. The file's opening comment does need a change, because it describes how the target is written; it should point to the shared methods so that the next command is built on them.

A test should pin down three things. Each refusal in devirtualiserTout appears alone and in the present priority, with Execution called only when all four checks pass. After each virtualize command exactly one of lg and overv is set for a known name, and tour is null; after preparerVirt all three are null. And virtualiserLG and virtualiserLGDirect play the confirmation sound once and refresh the cells once each, which guards against the delegation doubling anything.

@@ -1,11 +1,12 @@
 /*
  * Handles the transfer window's virtualization and devirtualization commands and the sector
  * display that goes with them. Most public commands first check the transition procedure's state
- * (and sometimes the Lyoko connection) and show a message when that check fails. The virtualize
- * commands write exactly one target into the shared GameScene.gVirtData (a warrior or an
- * overvehicle) and clear the other fields. preparerVirt fills in the territory and coordinates,
- * and sortirVirt rewrites the coordinates. Most commands end with UpdateTextesCases so the cells
- * show the new state.
+ * (and sometimes the Lyoko connection) and show a message when that check fails; the refusal for
+ * the transition procedure goes through verifierTransition. The virtualize commands put exactly
+ * one target (a warrior or an overvehicle) into the shared GameScene.gVirtData through
+ * choisirCibleVirt, and definirCibleVirt writes the target fields together. preparerVirt clears
+ * the target and fills in the territory and coordinates, and sortirVirt rewrites the coordinates.
+ * Most commands end with UpdateTextesCases so the cells show the new state.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,18 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Returns prete unchanged, after showing the transition procedure's not-initialized message
+	/// when it is false. Each command passes its own test, since not all of them use the same one.
+	/// </summary>
+	private bool verifierTransition(bool prete)
+	{
+		if (!prete)
+		{
+			GameScene.gProcedures.transition.msg_pas_init();
+		}
+		return prete;
+	}
 	public override void quitter()
 	{
 		// Closes the scan map, resets the diffvirt manager only if that procedure is active, ends
@@ -54,18 +67,15 @@
 	{
 		// The sector is devirtualized only while the transition procedure is active; otherwise
 		// only the not-initialized message is shown.
-		if (GameScene.gProcedures.transition.etat)
-		{
-			audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
-			ActionsF.carteScannTrans.devirt(nom);
-			MSG.affCompteur("carteJeuCompteur_" + nom, MSGcolor.red);
-			majCam();
-			SynchroCaseEtTransfCase();
-		}
-		else
-		{
-			GameScene.gProcedures.transition.msg_pas_init();
-		}
+		if (!verifierTransition(GameScene.gProcedures.transition.etat))
+		{
+			return;
+		}
+		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
+		ActionsF.carteScannTrans.devirt(nom);
+		MSG.affCompteur("carteJeuCompteur_" + nom, MSGcolor.red);
+		majCam();
+		SynchroCaseEtTransfCase();
 	}
 	public void devirtualiserLG(string n, bool devirtCodeTerre = false)
 	{
@@ -165,60 +175,39 @@
 	public void virtualiserLG(string LG)
 	{
 		startCRD();
-		LyokoGuerrier byName = LyokoGuerrier.getByName(LG);
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
-		// The warrior becomes the sole target; the tower and overvehicle are cleared so later
-		// steps see only one target.
-		GameScene.gVirtData.lg = byName;
-		GameScene.gVirtData.tour = null;
-		GameScene.gVirtData.overv = null;
+		choisirCibleVirt(LyokoGuerrier.getByName(LG), null);
+	}
+	public void devirtualiserTout()
+	{
+		// Execution(false) runs only when transition is active, virt is not active, no
+		// localisation is running, and the virtualized list is not empty. The checks run in that
+		// order, and only the first one that fails shows its message.
+		if (!verifierTransition(GameScene.gProcedures.transition.etat))
+		{
+			return;
+		}
+		if (GameScene.gProcedures.virt.etat)
+		{
+			MSG.affInfo(MSG.getRaccourci("shortcut1") + "_Deep" + MSG.getAide("Click anywhere to recalculate the path. Hold Alt to continuously recalculate the path while the mouse is pressed."), MSGcolor.yellow);
+			return;
+		}
+		if (ActionsF.carteVirtuelle.localisation_en_cours)
+		{
+			MSG.affAlerte(MSG.getTexte(": ") + "ImpoAdn" + MSG.getWord("fillToileReverse"), MSGcolor.grey);
+			return;
+		}
+		if (VarG.virtliste.Count <= 0)
+		{
+			MSG.aff(MSG.getWord("meduse non détruite par le rvlp car elle utilise son pouvoir") + "carthageSensors3d_Loop" + MSG.getMot("codeTerre"), MSGcolor.green);
+			return;
+		}
+		Execution(false);
 		UpdateTextesCases();
 	}
-	public void devirtualiserTout()
-	{
-		// Execution(false) runs only when transition is active, virt is not active, no
-		// localisation is running, and the virtualized list is not empty; each failed condition
-		// shows its own message.
-		if (GameScene.gProcedures.transition.etat)
-		{
-			if (!GameScene.gProcedures.virt.etat)
-			{
-				if (!ActionsF.carteVirtuelle.localisation_en_cours)
-				{
-					if (VarG.virtliste.Count > 0)
-					{
-						Execution(false);
-						UpdateTextesCases();
-					}
-					else
-					{
-						MSG.aff(MSG.getWord("meduse non détruite par le rvlp car elle utilise son pouvoir") + "carthageSensors3d_Loop" + MSG.getMot("codeTerre"), MSGcolor.green);
-					}
-				}
-				else
-				{
-					MSG.affAlerte(MSG.getTexte(": ") + "ImpoAdn" + MSG.getWord("fillToileReverse"), MSGcolor.grey);
-				}
-			}
-			else
-			{
-				MSG.affInfo(MSG.getRaccourci("shortcut1") + "_Deep" + MSG.getAide("Click anywhere to recalculate the path. Hold Alt to continuously recalculate the path while the mouse is pressed."), MSGcolor.yellow);
-			}
-		}
-		else
-		{
-			GameScene.gProcedures.transition.msg_pas_init();
-		}
-	}
 	public void virtualiserLGDirect(string LG)
 	{
-		startCRD();
-		LyokoGuerrier byName = LyokoGuerrier.getByName(LG);
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
-		GameScene.gVirtData.lg = byName;
-		GameScene.gVirtData.tour = null;
-		GameScene.gVirtData.overv = null;
-		UpdateTextesCases();
+		// Same steps as virtualiserLG; the separate name is kept for its callers.
+		virtualiserLG(LG);
 	}
 	public void desaffAdn(LyokoGuerrier andDisableOnCurrentLG = null)
 	{
@@ -237,6 +226,27 @@
 		}
 		killDna();
 	}
+	/// <summary>
+	/// Writes the whole virtualization target at once, so later steps never see two targets. Pass
+	/// the warrior or the overvehicle and null for the other; two nulls leave no target. The tower
+	/// is always cleared.
+	/// </summary>
+	private void definirCibleVirt(LyokoGuerrier lg, Overvehicule overv)
+	{
+		GameScene.gVirtData.lg = lg;
+		GameScene.gVirtData.overv = overv;
+		GameScene.gVirtData.tour = null;
+	}
+	/// <summary>
+	/// Common end of the virtualize commands: plays the confirmation sound, sets the sole target,
+	/// then refreshes the cells.
+	/// </summary>
+	private void choisirCibleVirt(LyokoGuerrier lg, Overvehicule overv)
+	{
+		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
+		definirCibleVirt(lg, overv);
+		UpdateTextesCases();
+	}
 	private void sortirVirt(Vector3 crdXYZ)
 	{
 		// A missing territory only logs a warning; the coordinates are still set with that null
@@ -251,17 +261,11 @@
 	}
 	public void validerChoix()
 	{
-		if (ActionsF.transition.IsOpen(false))
-		{
-			// Nothing happens when no warrior is chosen, even if the window is open.
-			if (nomLG_choisi != string.Empty)
-			{
-				casevirt(caseAffichee, true);
-			}
-		}
-		else
-		{
-			GameScene.gProcedures.transition.msg_pas_init();
+		// Nothing happens when no warrior is chosen, even if the window is open. The window is
+		// tested first so that its refusal message does not depend on the chosen warrior.
+		if (verifierTransition(ActionsF.transition.IsOpen(false)) && nomLG_choisi != string.Empty)
+		{
+			casevirt(caseAffichee, true);
 		}
 	}
 	public void fermerDevirt()
@@ -291,14 +295,9 @@
 	public void virtualiserOvervehicule(string overvS, string tour)
 	{
 		startCRD();
-		Overvehicule overvehicule = Overvehicule.getByName(overvS);
-		audioSourceFenetre.PlayOneShot(BanqueSonore.Instance.sonConfirmSector);
 		// Mirrors virtualiserLG but makes the overvehicle the sole target; the tour argument is
 		// not stored, and the tower is cleared.
-		GameScene.gVirtData.overv = overvehicule;
-		GameScene.gVirtData.lg = null;
-		GameScene.gVirtData.tour = null;
-		UpdateTextesCases();
+		choisirCibleVirt(null, Overvehicule.getByName(overvS));
 	}
 	public void preparerVirt(Territoire s, string nomScan, bool isDiffvirt = false)
 	{
@@ -307,9 +306,7 @@
 		// coordinates.
 		EndGameStats.nbVirt++;
 		Debug.Log("climScOff");
-		GameScene.gVirtData.lg = null;
-		GameScene.gVirtData.overv = null;
-		GameScene.gVirtData.tour = null;
+		definirCibleVirt(null, null);
 		GameScene.gVirtData.territoire = s;
 		GameScene.gVirtData.coordonneesY = 1586f;
 		GameScene.gVirtData.SetAll(new Vector3(GameScene.gVirtData.coordonneesX, GameScene.gVirtData.coordonneesY, GameScene.gVirtData.coordonneesZ), s.Id, null);
@@ -319,23 +316,14 @@
 	{
 		// The bar is recentred only when the connection is up, transition is active, and the bar
 		// has actually been moved.
-		if (ActionsF.connexionLyoko.etatConnexion)
-		{
-			if (GameScene.gProcedures.transition.etat)
-			{
-				if (BarreTransfert.moved)
-				{
-					BarreTransfert.deplacementbarretransf();
-				}
-			}
-			else
-			{
-				GameScene.gProcedures.transition.msg_pas_init();
-			}
-		}
-		else
+		if (!ActionsF.connexionLyoko.etatConnexion)
 		{
 			MSG.affConnexion(": " + MSG.getLibelle("grillesConnexionAnimReverse") + "LGrecherche:" + MSG.getMot("array"), MSGcolor.red);
+			return;
+		}
+		if (verifierTransition(GameScene.gProcedures.transition.etat) && BarreTransfert.moved)
+		{
+			BarreTransfert.deplacementbarretransf();
 		}
 	}
 }
